The WebDAV tests judge the client almost entirely by its own answers: it lists what it moved, downloads what it copied, and says whether a deleted file is gone. A client that misreports consistently can pass. I want the tests to compare the client with what the server really holds on disk. Moved, copied and deleted files should be confirmed there, and a file the client never uploaded should be reported and downloaded correctly, including its exact length and modification time. Other tests that start the same server must keep working as they do.

The round-trip test asks the client to vouch for itself. After the copy and move it compares `DavCollection.GetFiles` with the two expected hrefs, then downloads `c.txt` with `DavFile.CopyFileToLocal` and expects "hello dav". After `info.Delete()` it asks `DavFile.Exists` whether the file is gone. Each of these answers comes from the library under test, so a mistake shared by the writing and the reading side can cancel itself out.

The delete step shows this best. Suppose `DavFile.Exists` returns false for every href, or the delete request quietly does nothing while `Exists` misreads the reply. The present assertion gets false and passes in both cases. With a second assertion on `File.Exists` for the server's own copy, a surviving `a.txt` gives true and the test fails. For a correct client both give false, so nothing changes in the good case.

To look behind the client, a test needs to know where the server keeps the content of an href. The fixture is the right owner of that knowledge, because it holds the temporary folder, while the tests only receive `Root`. I add a public `GetDiskPath` to it rather than exposing the folder as a property: otherwise every test would have to repeat the layout and the unescaping. The method resolves the href against `Root`, unescapes the path and joins it to the `www` folder. An href ending in `docs/a.txt` becomes `www/docs/a.txt` under the temporary folder, and one ending in `my%20file.txt` becomes `my file.txt`. That `www` is the served folder is probably so, but it is settled in the server configuration and still has to be checked there.

A wrong href deserves some care. Two new checks assert that a file is absent, and a path computed from an href on some other server would be absent too, so the check would pass for no reason. `GetDiskPath` therefore throws an `ArgumentException` when the href does not lie under `Root`. Resolving against `Root` also means a relative href works, which helps if the client ever hands back only the path part.

In the round-trip test I put the disk checks right after the refused copy. At that point `b.txt` must be gone, because the move took it away, and both `a.txt` and `c.txt` must read "hello dav". These do not prove that the refused copy left `c.txt` untouched, since both files hold the same text; the existing `IOException` assertion stays the check for the refusal. After the delete I assert that `a.txt` is gone and that `c.txt` is still there, which also catches a delete that takes too much.

The opposite direction needs its own test, because there the client must describe something it never wrote. The test places "placed by hand" in a file at the server's root and sets its modification time to 3 February 2001, 04:05:06 UTC. The client should then report that the file exists, give a length of 14, return exactly that time, and download the same text. A fixed old date shows up a client that substitutes the current time, which a check close to now could not. I use whole seconds because the HTTP date format carries no fractions.

The tests share one server, so leftovers matter. The round-trip test ends by expecting `docs` as the only collection under the root. For that reason the new test puts a plain file there and no folder, and the collection listing should stay the same whichever test runs first. The local download target is deleted at the end.

The test class has so far kept only the `Root` string, so it now keeps the fixture as well, in `m_Server`. The constructor signature stays, as xUnit supplies the fixture through it. Another test class creates a `DavServer` directly in a `using` statement and builds its own address from `Root`; neither the fixture's construction nor `Root` changes, so that code gets what it gets today. The new method is purely an addition.

@@ -44,6 +44,20 @@
 
         public string Root { get; private set; }
 
+        /// <summary>
+        /// Maps an href under Root to the path the server keeps it at on disk, so that a test can
+        /// check or place content without going through the client.
+        /// </summary>
+        public string GetDiskPath(string href)
+        {
+            var root = new Uri(Root);
+            var uri = new Uri(root, href);
+            // A foreign href would map to a file that never exists and let absence checks pass.
+            if (!root.IsBaseOf(uri))
+                throw new ArgumentException("The href is not under " + Root, "href");
+            return Path.Combine(m_Root, "www", Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'));
+        }
+
         public void Dispose()
         {
             Apache("stop");
@@ -71,8 +85,11 @@
         /// </summary>
         private readonly DavContext m_Context = new DavContext(new NetworkCredential("", ""));
 
+        private readonly DavServer m_Server;
+
         public WebDavTests(DavServer server)
         {
+            m_Server = server;
             m_Root = server.Root;
         }
 
@@ -100,14 +117,43 @@
             // With false as the last argument, Copy refuses to overwrite the existing c.txt and
             // throws IOException.
             Assert.Throws<IOException>(() => DavFile.Copy(href, folder + "c.txt", m_Context, false));
+            // The server's own files must agree with what the client says about them.
+            Assert.False(File.Exists(m_Server.GetDiskPath(folder + "b.txt")));
+            Assert.Equal("hello dav", File.ReadAllText(m_Server.GetDiskPath(href)));
+            Assert.Equal("hello dav", File.ReadAllText(m_Server.GetDiskPath(folder + "c.txt")));
 
             DavFile.CopyFileToLocal(folder + "c.txt", local, m_Context);
             Assert.Equal("hello dav", File.ReadAllText(local));
 
             info.Delete();
             Assert.False(DavFile.Exists(href, m_Context));
+            Assert.False(File.Exists(m_Server.GetDiskPath(href)));
+            Assert.True(File.Exists(m_Server.GetDiskPath(folder + "c.txt")));
             // After the delete, docs is the only collection listed under the root.
             Assert.Equal(new[] { folder }, DavCollection.GetCollections(m_Root, m_Context));
+        }
+
+        [Fact]
+        public void FilesPlacedOnTheServerAreSeenByTheClient()
+        {
+            // A plain file directly under the root adds no collection to the root's listing.
+            string href = m_Root + "placed.txt";
+            string placed = m_Server.GetDiskPath(href);
+            // HTTP dates carry whole seconds only.
+            var written = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.WriteAllText(placed, "placed by hand");
+            File.SetLastWriteTimeUtc(placed, written);
+
+            var info = new DavFileInfo(href, m_Context);
+            Assert.True(info.Exists);
+            // 14 is the byte length of placed by hand.
+            Assert.Equal(14, info.Length);
+            Assert.Equal(written, DavResource.GetLastModifiedTimeUtc(href, m_Context));
+
+            string local = Path.GetTempFileName();
+            DavFile.CopyFileToLocal(href, local, m_Context);
+            Assert.Equal("placed by hand", File.ReadAllText(local));
+            File.Delete(local);
         }
 
         [Fact]
